The scan page's progress area does not reliably describe the running scan. When the display is refreshed while a scan is active, the title and picture go back to Memory even if the scan has reached the registry or folders. A new scan also starts out showing the previous scan's item count, current item and recognized items. Progress should always belong to the scan in hand.

SetScanDisplay is the common refresh for both states. In the Active case it hides the information group, calls UpdateScanProgressDisplay with the state and shows the progress panel. That overload always passes ScanType.Memory, so it assumes every refresh during an active scan happens at its very beginning. In the Idle case the progress panel is only hidden. Neither branch touches the count, current item or recognized items labels, so whatever they last held is still there when the panel comes back.

Two inputs show it. Suppose the scan has reached ScanType.Registry and SetScanDisplay runs again while the state is Active. Today the title becomes "Scan in Progress: Scanning Memory" with the first picture, until something reports the type again. With the type remembered, the same refresh gives "Scan in Progress: Scanning Registry" and the second picture. Now suppose a scan ends with scanProgressAppsFound at "3" and another one starts. Today the panel reappears still saying "3"; afterwards it says "0", with "Scanned 0 Items" and an empty current item.

The two faults belong together. If I only remember the type, a second scan opens with the type the first one finished on, which is worse than the fixed Memory at that moment. So the remembered type has to go back to Memory when a new scan begins, and that is exactly when the labels need clearing too. I record the type in the overload that takes only a ScanType, because that is where the title and picture are set, so the stored value always matches what is on screen.

Clearing on every Active refresh would be simpler, but it would wipe the live figures of a scan that is still running. Clearing in the Idle branch would keep those, yet a progress report that is handled just after the scan stops could fill the labels again. I therefore only mark the progress as outdated when the display goes idle, and clear it on the first Active refresh that follows. The mark is dropped at the same time, so later refreshes in the same scan leave the labels alone. It starts out false, so a panel whose first refresh finds a scan already active keeps anything it has been told so far. A report handled before that first Active refresh of a later scan would be cleared, but the state change probably arrives first, and the next report puts the figures right.

The main form creates the panel without arguments, and that stays as it is. Tests should pin down three sequences: a type change to Registry followed by an Active refresh keeps Registry; Idle followed by Active shows Memory, "Scanned 0 Items", an empty current item and "0"; and a second Active refresh without an Idle in between leaves the recognized items count untouched.

@@ -145,11 +145,16 @@
                     UpdateScanInfoDisplay(Program.MySettings.ScanLastScanDate, Program.MySettings.ScanLastScanType, Program.MySettings.ScanCompletionResult, Program.Inst.NextScanDate);
                     scanInfoGroup.Show();
                     scanProgressPanel.Hide();
+                    scanProgressOutdated = true;
                     break;
 
                 case ScanState.Active:
                     EnableScanOptions(false);
                     scanInfoGroup.Hide();
+                    if (scanProgressOutdated)
+                    {
+                        ResetScanProgressDisplay();
+                    }
                     UpdateScanProgressDisplay(state);
                     scanProgressPanel.Show();
                     break;
@@ -201,10 +206,28 @@
             }
         }
 
+        // Scan type the progress display shows at the moment
+        private ScanType shownScanType = ScanType.Memory;
+
+        // True once a scan has ended and its progress values are still in the labels
+        private bool scanProgressOutdated = false;
+
+        private void ResetScanProgressDisplay()
+        {
+            /*
+             * Called when a new scan starts, so that it does not show the progress of the previous one
+             */
+            shownScanType = ScanType.Memory;
+            scanProgressNumItems.Text = "Scanned 0 Items";
+            scanProgressCurItem.Text = "";
+            scanProgressAppsFound.Text = "0";
+            scanProgressOutdated = false;
+        }
+
         private void UpdateScanProgressDisplay(ScanState curState)
         {
-            ScanType curType = ScanType.Memory;
-            UpdateScanProgressDisplay(curState, curType);
+            // The display can be refreshed in mid-scan, so keep the type reached so far
+            UpdateScanProgressDisplay(curState, shownScanType);
         }
 
         private void ScanTypeChanged(ScanType newType)
@@ -222,6 +245,7 @@
 
         private void UpdateScanProgressDisplay(ScanType curType)
         {
+            shownScanType = curType;
             scanProgressTitle.Text = "Scan in Progress: Scanning " + curType.ToString();
 
             switch (curType)
